The trigger test leaves the instrument in a test state whenever a check throws, for example when a latch write or read fails part way through. The saved trigger latches are only put back when the run ends normally. The saved values also sit in a static buffer that every instance of the test shares. In addition, the four trigger checks are four near-identical copies of the same block, so any change to the check flow has to be made four times. I want the check sequence defined once, with results, ordering and limits unchanged. The trigger latches must always be restored, whether the run returns or throws.

Today UserRun does everything in one long method. It calls initSelfTestUtils, saves the nine latches named in latchList into latchValues, and then runs an outer do-while loop. Each pass of that loop writes the log header, resets status and testRepeat, and then runs four blocks in turn: "Trigger 1 Low", "Trigger 1 High", "Trigger 2 Low" and "Trigger 2 High". After the loop exits, it calls SelfTestUtils.recallLatches and returns status.

The comment just above that recall already admits the weakness. It is the only restore, so an exception from testTrigger or from any latch access leaves the latches as they were last written. Suppose a ReadLatch fails halfway through trigger 2. The instrument is then left with RF: SER_TRIGGER_MASK at 0x02, TRIG2_OUT_EN_H at 1 and TRIG2_OUT_BNC_MUX at whatever level was being driven. That is not a state anyone wants the DUT to stay in after a self-test.

The four blocks differ in only three things: the test name, the trigger number and the level. Everything else is repeated verbatim, including compareDatumToLimits, the checkFlagsAndPause retry loop, addTestResult and the guard on testRepeat and AbortRequested. The testNum assignment also wanders: block 0 sets it inside its if, while blocks 1 to 3 set it before theirs. That is the kind of inconsistency that copy-paste breeds.

I plan to describe the sequence as data. I will add a small private struct, TriggerCheck, holding a name, a trigger number and a TriggerLevel. I will also add a static readonly array, triggerChecks, with the four entries in the current order. The index of each entry is the testNum whose limits judge it. That matters because the limits live outside this file and are keyed by testNum 0 to 3. I will say in the array's comment that the entries must not be reordered on their own.

The four blocks then collapse into one for loop over testNum. The loop condition is testNum < triggerChecks.Length && !testRepeat && !AbortRequested. This has to match the existing skip rules exactly. Originally, each block is entered only if testRepeat and AbortRequested are both false at the moment it is reached. The for condition tests the same two flags before each iteration, so the behaviour is the same.

If checkFlagsAndPause sets testRepeat in the check for testNum 1, the old code skips blocks 2 and 3, and the new loop stops before testNum 2. The outer do-while then restarts from the first entry, just as it restarted from "Trigger 1 Low" before. The inner do-while on condRepeat, the Failure assignment and the addTestResult call keep their existing comments and their existing order within one check.

I considered a helper method that runs one check and is called four times. That removes less duplication, because the four calls and their guards would still be spelled out. It would also need to pass condRepeat, testRepeat, status and datumValue back and forth by ref or out. The table keeps every local where it is and leaves a single place to change.

For the restore, I could wrap the whole outer loop in try/finally inside UserRun. That would re-indent every line of the loop for no benefit. Instead I will move the body into a private method, runCheckSequence. It keeps the existing locals, the outer loop and the final return status at their current indentation.

UserRun becomes short. It calls initSelfTestUtils, saves the latches, and then calls runCheckSequence inside a try. The finally block recalls the latches. This also means the "Saved once" comment moves to UserRun. The place where the save used to be gets a short comment saying that UserRun owns both the save and the recall. The end of runCheckSequence simply returns status, and its comment states that UserRun restores the latches once it returns or throws.

One edge case needs care. If the original failure came from a broken connection to the DUT, recallLatches in the finally block may throw too. That second exception would replace the first, and the real cause would be lost. So I track whether runCheckSequence returned normally.

On the normal path I call recallLatches plainly, so a failing restore still surfaces exactly as it does today. On the exceptional path I wrap the recall in its own try/catch. Any exception it raises is written out through LoggingUtils.WriteTextBasedOnVerbosity at Medium verbosity, the same call testTrigger already uses, and the original exception then continues on its way. The only behaviour a caller would notice is that latches are now restored after an error. The outcome of a normal run stays the same, and so do the exceptions that escape.

The static latchValues buffer is a related weakness. Its own comment notes that every instance shares it, so two instances running in overlapping fashion could overwrite each other's saved values before either restores them. Now that restore is being made dependable, I will make the buffer an instance field. It is still sized from the static latchList. It is private and touched only by the save and recall calls, so nothing outside depends on it being static. The latchList comment also changes, because "recalls them after the outer loop ends" is no longer the full story.

In testTrigger I leave the logic alone and only add a note at the argument check. It says that if the check throws, UserRun still puts the latches back. This replaces the statement in the old comment that the ArgumentException leaves them as last written.

A worked example shows the numbers do not move. For "Trigger 2 High", testTrigger(2, TriggerLevel.High) sets pciIntBit to 20 and serialBit to 0x02. A read of 0x00100000 gives (0x00100000 >> 20) & 1 = 1, so the input reads High and 1 is returned. compareDatumToLimits then sees testNum 3 with datum 1.0. Under the new loop, triggerChecks[3] is ("Trigger 2 High", 2, High), and the loop calls the same testTrigger(2, TriggerLevel.High) with testNum 3. The read is the same and the datum is the same.

A test should pin down several things. The four result names and their testNum pairing must stay as they are. A retry requested at testNum 1 should restart the sequence from testNum 0. An abort should still produce PrimaryOutcome.Abort. Finally, when a WriteLatch or ReadLatch throws partway through, every latch in latchList should be read back with its pre-test value, and the original exception, not one raised by the restore, should reach the caller.

@@ -27,19 +27,19 @@
 	internal class MoabDigitalTrigger : MxgSelfTestBase
 	{
 		/// <summary>
-		/// testTrigger rewrites every latch in this list. UserRun saves them before the first test
-		/// and recalls them after the outer loop ends, so any latch added to testTrigger must be
-		/// listed here as well.
+		/// testTrigger rewrites every latch in this list. UserRun saves them before the first check
+		/// and recalls them when the check sequence returns or throws, so any latch added to
+		/// testTrigger must be listed here as well.
 		/// </summary>
 		private static string[] latchList = new string[] { "RF: SER_TRIGGER_MASK", 
 			"RF: TRIG1_IN_POL", "RF: TRIG1_OUT_BNC_MUX", "RF: TRIG1_OUT_EN_H", "RF: TRIG1_OUT_POL", 
 			"RF: TRIG2_IN_POL", "RF: TRIG2_OUT_BNC_MUX", "RF: TRIG2_OUT_EN_H", "RF: TRIG2_OUT_POL" };
 
 		/// <summary>
-		/// Holds one saved value per entry of latchList. It is static, so every instance of this
-		/// test shares the same buffer.
-		/// </summary>
-		private static uint[] latchValues = new uint[latchList.Length];
+		/// Holds one saved value per entry of latchList. Each instance keeps its own buffer, so one
+		/// run cannot overwrite the values another run still has to restore.
+		/// </summary>
+		private uint[] latchValues = new uint[latchList.Length];
 
 		/// <summary>
 		/// The numeric values match the bit read back from RF: PCI_INT_CONDITION, where 0 is Low
@@ -51,6 +51,36 @@
 			High = 1
 		};
 
+		/// <summary>
+		/// One check of the sequence: the name shown in the results, the trigger that is driven
+		/// and the level it is driven to.
+		/// </summary>
+		private struct TriggerCheck
+		{
+			public readonly string Name;
+			public readonly int Trigger;
+			public readonly TriggerLevel Level;
+
+			public TriggerCheck(string name, int trigger, TriggerLevel level)
+			{
+				Name = name;
+				Trigger = trigger;
+				Level = level;
+			}
+		}
+
+		/// <summary>
+		/// The checks in the order they run. The index of each entry is the testNum whose limits
+		/// judge it, so entries must not be reordered without reordering the limits as well.
+		/// </summary>
+		private static readonly TriggerCheck[] triggerChecks = new TriggerCheck[]
+		{
+			new TriggerCheck("Trigger 1 Low", 1, TriggerLevel.Low),
+			new TriggerCheck("Trigger 1 High", 1, TriggerLevel.High),
+			new TriggerCheck("Trigger 2 Low", 2, TriggerLevel.Low),
+			new TriggerCheck("Trigger 2 High", 2, TriggerLevel.High)
+		};
+
 		public MoabDigitalTrigger()
 			: base()
 		{
@@ -62,21 +92,60 @@
 		}
 
 		/// <summary>
-		/// Runs four checks in a fixed order (trigger 1 low and high, then trigger 2 low and high)
-		/// and returns Pass, Failure or Abort.
+		/// Saves the trigger latches, runs the check sequence and recalls the latches again.
+		/// The latches are recalled whether the sequence returns or throws.
 		/// </summary>
 		public override PrimaryOutcome UserRun(params object[] passParameters)
 		{
             initSelfTestUtils();
+
+			// Saved once, before any check changes them. They are not restored between passes of
+			// the outer loop, only when the check sequence is left.
+			SelfTestUtils.saveLatches(latchList, latchValues);
+
+			bool sequenceReturned = false;
+			try
+			{
+				PrimaryOutcome outcome = runCheckSequence();
+				sequenceReturned = true;
+				return outcome;
+			}
+			finally
+			{
+				if (sequenceReturned)
+				{
+					SelfTestUtils.recallLatches(latchList, latchValues);
+				}
+				else
+				{
+					// A check threw. Put the latches back, but do not let a failing recall hide
+					// the exception that is already on its way out.
+					try
+					{
+						SelfTestUtils.recallLatches(latchList, latchValues);
+					}
+					catch (Exception ex)
+					{
+						LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Medium,
+							string.Format("Could not restore trigger latches after an error: {0}", ex.Message));
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs the checks of triggerChecks in their fixed order (trigger 1 low and high, then
+		/// trigger 2 low and high) and returns Pass, Failure or Abort.
+		/// </summary>
+		private PrimaryOutcome runCheckSequence()
+		{
 			// Declare variables.
 			bool testRepeat = false;		// measComplete == true means that there are no more limits to be tested.
 			bool abortFlag;			// Used by CheckForRepeatMeasurement() to indicate that the
 											// user is requesting to run this measurement again.??
 			int currentMeasCount = OperationNumber;
 			
-			// Saved once, before any test changes them. They are not restored between passes of
-			// the outer loop, only after it exits.
-			SelfTestUtils.saveLatches(latchList, latchValues);
+			// The trigger latches were saved by UserRun, which also recalls them.
 			
 			// define local variables
 			String testName = "";
@@ -96,18 +165,19 @@
 				status = PrimaryOutcome.Pass;
 				testRepeat = false;
 
-				// testRepeat was just cleared, so this first block always runs unless an abort is
-				// pending.
-				if (!testRepeat && !AbortRequested)
+				// testRepeat was just cleared, so the first check always runs unless an abort is
+				// pending. Once checkFlagsAndPause sets testRepeat, every remaining check is
+				// skipped and the outer loop restarts from the first entry of triggerChecks.
+				for (testNum = 0; testNum < triggerChecks.Length && !testRepeat && !AbortRequested; testNum++)
 				{
-					testNum = 0;
+					TriggerCheck check = triggerChecks[testNum];
 					do
 					{
-						testName = "Trigger 1 Low";
+						testName = check.Name;
 
 						// Returns 1 when the read-back level equals the driven level and 0
-						// otherwise; the limits for testNum 0 judge that number.
-						datumValue = testTrigger(1, TriggerLevel.Low);
+						// otherwise; the limits for testNum judge that number.
+						datumValue = testTrigger(check.Trigger, check.Level);
 
 						// Compare measured calibration value to limits and round for presentation purposes.
 						// Check to see if the cal constant passed.
@@ -127,96 +197,7 @@
 					// Add a line of information describing each limit to the summary of test results.
 					// Pass (and retries) results.
 					addTestResult((int) testNum, datumValue, testName);
-				} // End if !measComplete and !AbortRequested
-
-				// Once checkFlagsAndPause sets testRepeat, every remaining block is skipped and
-				// the outer loop restarts from Trigger 1 Low.
-				testNum = 1;
-				if (!testRepeat && !AbortRequested)
-				{
-					do
-					{
-						testName = "Trigger 1 High";
-
-						datumValue = testTrigger(1, TriggerLevel.High);
-
-						// Compare measured calibration value to limits and round for presentation purposes.
-						// Check to see if the cal constant passed.
-						if (!compareDatumToLimits(testNum, datumValue, testName))
-						{
-							status = PrimaryOutcome.Failure;
-						}
-
-						// Checks for acquisition statements like "abort", "pause", "verbosity", and "restart".
-						// Checks to see if the user chose to retry the measurement.??
-						checkFlagsAndPause(testNum, datumValue, testName, out condRepeat, out testRepeat,
-							out abortFlag);
-
-					} while (condRepeat);
-
-					// Format and add this limit's results to the test results string to display later.
-					// Add a line of information describing each limit to the summary of test results.
-					// Pass (and retries) results.
-					addTestResult((int) testNum, datumValue, testName);
-				} // End if !measComplete and !AbortRequested
-
-				testNum = 2;
-				if (!testRepeat && !AbortRequested)
-				{
-					do
-					{
-						testName = "Trigger 2 Low";
-
-						datumValue = testTrigger(2, TriggerLevel.Low);
-
-						// Compare measured calibration value to limits and round for presentation purposes.
-						// Check to see if the cal constant passed.
-						if (!compareDatumToLimits(testNum, datumValue, testName))
-						{
-							status = PrimaryOutcome.Failure;
-						}
-
-						// Checks for acquisition statements like "abort", "pause", "verbosity", and "restart".
-						// Checks to see if the user chose to retry the measurement.??
-						checkFlagsAndPause(testNum, datumValue, testName, out condRepeat, out testRepeat,
-							out abortFlag);
-
-					} while (condRepeat);
-
-					// Format and add this limit's results to the test results string to display later.
-					// Add a line of information describing each limit to the summary of test results.
-					// Pass (and retries) results.
-					addTestResult((int) testNum, datumValue, testName);
-				} // End if !measComplete and !AbortRequested
-
-				testNum = 3;
-				if (!testRepeat && !AbortRequested)
-				{
-					do
-					{
-						testName = "Trigger 2 High";
-
-						datumValue = testTrigger(2, TriggerLevel.High);
-
-						// Compare measured calibration value to limits and round for presentation purposes.
-						// Check to see if the cal constant passed.
-						if (!compareDatumToLimits(testNum, datumValue, testName))
-						{
-							status = PrimaryOutcome.Failure;
-						}
-
-						// Checks for acquisition statements like "abort", "pause", "verbosity", and "restart".
-						// Checks to see if the user chose to retry the measurement.??
-						checkFlagsAndPause(testNum, datumValue, testName, out condRepeat, out testRepeat,
-							out abortFlag);
-
-					} while (condRepeat);
-
-					// Format and add this limit's results to the test results string to display later.
-					// Add a line of information describing each limit to the summary of test results.
-					// Pass (and retries) results.
-					addTestResult((int) testNum, datumValue, testName);
-				} // End if !measComplete and !AbortRequested
+				} // End for each trigger check while !testRepeat and !AbortRequested
 
 
 				// An abort overrides any Pass or Failure gathered on this pass.
@@ -229,9 +210,7 @@
 			} while (testRepeat);
 
 
-			// This is the only restore. An exception thrown earlier, such as the ArgumentException
-			// from testTrigger, leaves the trigger latches as last written.
-			SelfTestUtils.recallLatches(latchList, latchValues);
+			// UserRun recalls the trigger latches once this returns or throws.
 			return status;
 		}
 
@@ -245,7 +224,8 @@
 		/// <returns>1 if the input level matches the output level, otherwise 0.</returns>
 		private double testTrigger(int trigSel, TriggerLevel outLevel)
 		{
-			// Only triggers 1 and 2 have a bit position and a mask value below.
+			// Only triggers 1 and 2 have a bit position and a mask value below. Should this throw,
+			// UserRun still recalls the latches saved before the first check.
 			if ((trigSel < 1) || (trigSel > 2))
 			{
 				throw new ArgumentException(
